The patient update listener service answers only start and stop requests. An operator who wants to hold incoming patient updates for a while has to stop the whole service, and when Windows shuts down, the listener gets no orderly stop before its process ends. Operators should be able to pause the service, so that it stays up but does not listen, and continue it, so that it listens again. A system shutdown should stop the listener just as a normal stop does. Starting and stopping must keep working as today, including stopping while paused.

The service drives one listener, held in _patientUpdateListener, from two handlers. OnStart stops any earlier listener, builds a new PatientUpdateHL7Listener and calls StartListener on it. OnStop returns at once when the field is null, and its comment says that the field is set to null afterwards so that a repeated stop does nothing. Those are the only two moments at which the service acts on the listener.

The gap comes from what the service tells Windows about itself. InitializeComponent sets the ServiceName and nothing else about the service. In ServiceBase both CanPauseAndContinue and CanShutdown are false by default, so the control manager refuses a pause request and never tells the process that the machine is going down. Overriding the handlers alone would achieve nothing, because Windows would not pass the requests on. The two properties and the handlers have to come together.

I set the properties in InitializeComponent, next to ServiceName. ServiceBase does not allow them to change once the service has started, and this method runs during construction. It is also where the designer writes such properties for a service component, so it suits the place better than OnStart, which would be too late.

For the behaviour itself, a pause needs exactly what a stop needs, and a continue needs exactly what a start needs. I could let OnPause call OnStop and OnContinue call OnStart, but then a continue would have to invent an args array, and anything later put into OnStart for starting only would also run on every continue. I prefer to give the existing bodies their own names, StartNewListener and StopCurrentListener, and let each handler call the one it wants. The logic stays in one place and each handler says plainly what it does.

Another route is to keep the same listener object through a pause and call StartListener on it again. Whether a PatientUpdateHL7Listener can start twice is something I would have to check in its own class, and the present code never relies on it: every start builds a fresh one. Building a new listener on continue keeps to the one sequence already in use. If the listener keeps state in memory between messages, a pause drops it just as a stop and start does today, which seems right for an operator's request.

Take a running service that receives a pause and then a stop. Today the pause is refused, the listener keeps running, and only the stop ends it. With the new handlers the pause calls StopCurrentListener, which stops the listener and leaves the field null, and the control manager reports the service as paused. The stop that follows finds null and returns without touching anything, so a listener that is already stopped is not stopped a second time. The null check already covers this; only its comment needs to mention the pause.

Now take pause followed by continue. On continue the field is null, so StartNewListener skips the branch that stops an earlier listener, builds a new one and starts it. For a shutdown while running, the present service gets no call at all and the listener ends with the process. With CanShutdown true, OnShutdown runs StopCurrentListener first. ServiceBase does not call OnStop on shutdown by itself, so the separate override is needed. Windows grants only a limited time at shutdown, so a slow StopListener could still be cut short, but it at least gets its chance.

Shutdown brings in one new concern. ServiceBase runs these handlers on worker threads, and a shutdown can probably arrive while a pause or continue is still in progress. Without protection, the shutdown could see the field assigned but the listener only half started, or two threads could stop the same listener. I mark both helpers as synchronized, so one finishes before the other begins. The attribute locks on the service instance, which is acceptable here because the helpers are short and pass nothing of the service to the listener. It does not decide which request goes first; if a shutdown overtakes a continue, a listener may start just before the process ends, and I accept that.

Failures need a look too. If StopListener throws during a pause, the field keeps its listener and ServiceBase puts the service back to running, which matches the truth as far as we know it. If StartListener throws during a continue, the service stays paused and the field holds the listener that failed. The next continue stops that one before replacing it. That relies on StopListener tolerating a listener that never fully started, which still has to be checked in the listener class.

A test should pin down the sequences rather than the single calls: pause then stop, pause then continue, and shutdown both while running and while paused. In each, no listener should be stopped twice, and after a continue exactly one should be running. It should also check that a freshly constructed service has CanPauseAndContinue and CanShutdown true, since the handlers are dead without them. On a real machine, probably the most telling check is that a sender cannot deliver during a pause and can again after the continue.

@@ -3,6 +3,7 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using renrelio.vbecs.DAL.HL7.Listener.Core;
 
 namespace renrelio.vbecs.DAL.HL7.Listener.WinService.PatientUpdate
@@ -10,6 +11,8 @@
     /// <summary>
     /// One process runs one instance of this service. Its name comes from the .config file, so it
     /// matches the name the installer registered.
+    /// The listener is up only while the service is running: a pause, a stop and a system shutdown
+    /// all stop it, and a continue starts a new one.
     /// </summary>
     public class VbecsPatientUpdateHL7ListenerService : System.ServiceProcess.ServiceBase
     {
@@ -44,6 +47,9 @@
         {
             components = new System.ComponentModel.Container();
             ServiceName = ScriptedInstaller.GetXmlConfigFileKeyValue("serviceName");
+            // Windows passes on only those control requests that the service says it accepts.
+            CanPauseAndContinue = true;
+            CanShutdown = true;
         }
 
         /// <summary> 
@@ -65,12 +71,39 @@
         protected override void OnStart(string[] args)
         {
 
+            StartNewListener();
+        }
+
+        /// <summary>
+        /// Stop listening, but keep the service process up.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopCurrentListener();
+        }
+
+        /// <summary>
+        /// Listen again after a pause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            StartNewListener();
+        }
+
+        /// <summary>
+        /// Puts a new listener to work. Synchronized with StopCurrentListener, because a system
+        /// shutdown can arrive while another control request is still being handled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StartNewListener()
+        {
             // Any earlier listener is stopped before it is replaced, so two listeners never run
             // side by side.
             if (_patientUpdateListener != null) {
                 _patientUpdateListener.StopListener();
             }
 
+            // A stopped listener is never started again; a continue gets a new one, like a start.
             _patientUpdateListener = new PatientUpdateHL7Listener();
             _patientUpdateListener.StartListener();
         }
@@ -80,8 +113,25 @@
         /// </summary>
         protected override void OnStop()
         {
-            // If there is no listener, nothing is stopped. Setting the field to null afterwards
-            // makes a repeated stop do nothing.
+            StopCurrentListener();
+        }
+
+        /// <summary>
+        /// Stop the listener before Windows shuts down. OnStop is not called in that case.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopCurrentListener();
+        }
+
+        /// <summary>
+        /// Stops the listener, if there is one. Synchronized with StartNewListener.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StopCurrentListener()
+        {
+            // If there is no listener, as after a pause, nothing is stopped. Setting the field to
+            // null afterwards makes a repeated stop do nothing.
             if (_patientUpdateListener == null) {
                 return;
             }
